The dialog box waits for input indefinitely. That is wrong for confirmations that must resolve by themselves, such as "Keep these settings?" prompts that should fall back to a safe choice if nobody answers. Callers need a way to make the dialog pick a chosen default after a number of seconds without input. The button for that default should show the remaining whole seconds so the player can see what will happen and when. Dialogs that never set a timeout must behave exactly as they do now. Once the dialog is hidden, the button labels must return to their plain localized text.

Today the dialog can only close through the player. In `Update`, while `_exiting` is false, the only ways out are `_controller.MenuAccept` and `_controller.MenuBack`. Each records `_action`, starts a `ButtonPressEffect` on the matching button and calls `DoExit`, which starts the 0.5 s fade-out. Nothing else ever sets `_exiting` to true. A dialog that nobody answers stays on the stack forever, and neither `Accept` nor `Decline` ever fires. For prompts where a default has to win after a while, such as reverting a risky setting, callers have no hook to get that behaviour.

I want a public method that takes a duration in seconds and the `ChosenAction` that should be taken when time runs out. It needs a public name because callers must call it, so I'll use `SetTimeout(float seconds, ChosenAction defaultAction)`. `ChosenAction` is already a public nested enum, so reusing it for the default costs callers nothing new. A duration of zero or less means "no countdown". The field starts at 0, so every existing dialog keeps today's behaviour without any change at its call site.

The countdown needs three values. `_timeout` is the configured length, kept so `OnEnter` can restart it when the same dialog is pushed again. `_timeRemaining` is the live count. `_timeoutAction` is the default. `OnEnter` already resets `_exiting` and the fade tween, so resetting `_timeRemaining = _timeout` there belongs with that setup. `SetTimeout` also writes `_timeRemaining`, so the count starts correctly whether it is called before the push or while the dialog is already showing.

The countdown has to be visible, or an automatic choice looks like a bug. The natural place is the label of the button that will be chosen, with the remaining seconds appended, for example "Revert (10)". The constructor currently writes `Localisation.Get(acceptKey)` and `Localisation.Get(declineKey)` straight into `AcceptText.Text` and `DeclineText.Text` and keeps nothing. To rebuild the label each second I need the plain text, so I'll store the localized strings in `_acceptLabel` and `_declineLabel` and assign those. `Localisation.Get` is still called once per key, just as now. A single helper, `RefreshButtonTexts`, writes both labels. It appends `" ({0})"` with `Mathf.CeilToInt(_timeRemaining)` to the default button's label only while `_timeout > 0f` and `_timeRemaining > 0f`; in every other case it writes the plain labels. `Mathf` comes from `UnityEngine` and `string.Format` from `System`, both already imported.

Rounding up is deliberate. With a 10 second timeout the label should read 10 on the first frame, not 9, and it should never show 0 while the dialog is still waiting. Once the count reaches zero the choice is made, and the helper's `_timeRemaining > 0f` guard falls back to the plain label.

In `Update`, the ticking goes into the non-exiting branch, after the two input checks, as a third `else if (_timeout > 0f)`. Explicit input therefore always wins over the timeout in the same frame. If the player presses accept on the frame the timer would have expired, the accept is honoured and the timer is not even decremented. Because it sits in the non-exiting branch, the countdown also stops as soon as any choice is made, so the fade-out cannot be restarted by an expiry firing halfway through it. That is the same guarantee the existing comment gives for a second key press.

To avoid allocating a new string and touching the UI every frame, I'll compare the rounded-up value before and after subtracting `Time.deltaTime` and refresh only when it changes. With `SetTimeout(10f, ChosenAction.Decline)` and a 0.3 s frame, the remaining time goes from 10.0 to 9.7. Both round up to 10, so nothing is rewritten. At 8.8 the rounded value drops to 9 and the label becomes "Revert (9)". When `_timeRemaining` goes to zero or below I clamp it to 0f and take the default action.

Taking an action now happens in two places in the input code and once for the timeout. Rather than copy the press-effect and `DoExit` lines a third time, I'll move them into a private `Choose(ChosenAction)` method. It sets `_action`, builds the `ButtonPressEffect` on `AcceptButton` or `DeclineButton` with the same 1.1f and 0.2f arguments as now, and calls `DoExit`. The input branches keep their `Debug.Log` lines and then call `Choose`, so for key presses the sequence of effects is the same as today. I'll add one log line for the timeout case in the same style, so the log shows why the dialog closed. I'm choosing the method over a flag checked in the existing branches because that would tangle the timeout condition into the `MenuAccept` / `MenuBack` tests.

Expiry then follows exactly the path of a press. `_exiting` becomes true, the tween fades from 1 to 0, and once it finishes the existing code pops the dialog and invokes `Accept` or `Decline` according to `_action`. Callers that already handle `Decline` need nothing new to react to a timed-out decline. That is the main reason to route the timeout through `_action` instead of inventing a third callback.

`OnExit` currently hides the control and finishes the press effect. The dialog box UI is handed in from outside and is probably shared, so leaving "(3)" on a label after the dialog is gone would be sloppy. `OnExit` will write `_acceptLabel` and `_declineLabel` back directly. When a player answers early, the frozen count stays visible during the short fade-out. I find that acceptable, since the box is fading at that point.

I also considered a few edge cases. A negative duration is clamped by `Mathf.Max(0f, seconds)` and treated as off. Calling `SetTimeout(0f, ...)` on a visible dialog turns the countdown off and immediately restores the plain labels through `RefreshButtonTexts`. A huge `Time.deltaTime`, such as after a hitch, can expire the timer in a single frame. That is correct, because the time really has passed. Since the check lives in the non-exiting branch, the countdown also runs during the fade-in. That matches the fact that input is already accepted during the fade-in.

For tests, I'd pin down several behaviours. A dialog with no timeout never exits without input, however many frames pass. A 2 second timeout with a default of Decline fires `Decline` exactly once, after the timeout plus the 0.5 s fade. A key press on the expiry frame wins. The default button's label reads "(2)", then "(1)", then returns to the plain text after `OnExit`. Pushing the same dialog again restarts the countdown from the full duration.

@@ -26,6 +26,12 @@
 	private bool _exiting;
 	private StateStack _stack;
 	private ButtonPressEffect _buttonPressEffect;
+	// Countdown after which the dialog picks _timeoutAction by itself. Zero means no timeout.
+	private float _timeout;
+	private float _timeRemaining;
+	private ChosenAction _timeoutAction;
+	private string _acceptLabel;
+	private string _declineLabel;
 
 	public StateDialogbox(Controller controller, UIDialogbox box, StateStack stack, string textKey, string acceptKey, string declineKey)
 	{
@@ -33,14 +39,27 @@
 		_controller = controller;
 		_stack = stack;
 		_dialogBox.DialogText.Text = Localisation.Get(textKey);
-		_dialogBox.AcceptText.Text = Localisation.Get(acceptKey);
-		_dialogBox.DeclineText.Text = Localisation.Get(declineKey);
+		_acceptLabel = Localisation.Get(acceptKey);
+		_declineLabel = Localisation.Get(declineKey);
+		_dialogBox.AcceptText.Text = _acceptLabel;
+		_dialogBox.DeclineText.Text = _declineLabel;
 	}
 
 	public string IdForCompare { get { return "dgl_box"; } }
 
 	public Action Accept { get; set; }
 	public Action Decline { get; set; }
+
+	// Makes the dialog choose defaultAction by itself once the given number of seconds has passed
+	// without input. The remaining whole seconds are shown on that button's label. A value of zero
+	// or less turns the countdown off.
+	public void SetTimeout(float seconds, ChosenAction defaultAction)
+	{
+		_timeout = Mathf.Max(0f, seconds);
+		_timeRemaining = _timeout;
+		_timeoutAction = defaultAction;
+		RefreshButtonTexts();
+	}
 
 	public void Update()
 	{
@@ -80,19 +99,59 @@
 			if (_controller.MenuAccept)
 			{
 				Debug.Log("Accept pressed");
-				_action = ChosenAction.Accept;
-				
-				_buttonPressEffect = new ButtonPressEffect(_dialogBox.AcceptButton, 1.1f, 0.2f);
-				DoExit();
+				Choose(ChosenAction.Accept);
 			}
 			else if (_controller.MenuBack)
 			{
 				Debug.Log("Decline pressed");
-				_buttonPressEffect = new ButtonPressEffect(_dialogBox.DeclineButton, 1.1f, 0.2f);
-				_action = ChosenAction.Decline;
-				DoExit();
+				Choose(ChosenAction.Decline);
+			}
+			else if (_timeout > 0f)
+			{
+				// Input is checked first, so a press on the frame the timer runs out still wins.
+				int shownBefore = Mathf.CeilToInt(_timeRemaining);
+				_timeRemaining -= Time.deltaTime;
+				if (_timeRemaining <= 0f)
+				{
+					Debug.Log("Dialog timed out");
+					_timeRemaining = 0f;
+					RefreshButtonTexts();
+					Choose(_timeoutAction);
+				}
+				else if (Mathf.CeilToInt(_timeRemaining) != shownBefore)
+				{
+					RefreshButtonTexts();
+				}
 			}
 		}
+	}
+
+	private void Choose(ChosenAction action)
+	{
+		_action = action;
+		if (action == ChosenAction.Accept)
+			_buttonPressEffect = new ButtonPressEffect(_dialogBox.AcceptButton, 1.1f, 0.2f);
+		else
+			_buttonPressEffect = new ButtonPressEffect(_dialogBox.DeclineButton, 1.1f, 0.2f);
+		DoExit();
+	}
+
+	// Writes the button labels, appending the remaining whole seconds to the default button while
+	// a countdown is running.
+	private void RefreshButtonTexts()
+	{
+		string accept = _acceptLabel;
+		string decline = _declineLabel;
+		if (_timeout > 0f && _timeRemaining > 0f)
+		{
+			string countdown = string.Format(" ({0})", Mathf.CeilToInt(_timeRemaining));
+			if (_timeoutAction == ChosenAction.Accept)
+				accept += countdown;
+			else
+				decline += countdown;
+		}
+		_dialogBox.AcceptText.Text = accept;
+		_dialogBox.DeclineText.Text = decline;
 	}
 
 	private void DoExit()
@@ -106,6 +165,8 @@
 	{
 		_exiting = false;
 		_tween = new Tween(0f, 1f, _tweenTime, Tween.EaseOutCirc);
+		_timeRemaining = _timeout;
+		RefreshButtonTexts();
 		_dialogBox.Control.IsVisible = true;
 		_dialogBox.Control.Opacity = 0f;
 	}
@@ -113,6 +174,9 @@
 	public void OnExit()
 	{
 		_dialogBox.Control.IsVisible = false;
+		// The labels go back to their plain text so no countdown is left on the shared box.
+		_dialogBox.AcceptText.Text = _acceptLabel;
+		_dialogBox.DeclineText.Text = _declineLabel;
 		// The press effect is finished here so the button is not left mid-animation when the box
 		// is hidden.
 		if (_buttonPressEffect != null)
